Each launch in the test base is meant to start like a new process, but static state only partly resets today. Readonly static fields are skipped entirely, so any readonly collection, buffer or random generator the engine, game or host fills during one launch still holds that data in the next one. Also, two statics that pointed at the same object before the first launch end up with separate copies after a reset, which no real process would see. Resets should bring back every static exactly as it was before the first launch, including shared objects.

The base class resets static state in `FreshStatics` before every launch. It gathers the static fields of three assemblies: the one holding `GameController`, the one holding `EngineHost` and the one holding `Program`. On the first call it stores a deep copy of each field's value in `initial`. On every call it assigns each field a fresh deep copy of that stored value. That is how the class keeps its promise that each launch "starts as a new process would".

The field filter is `!f.IsLiteral && !f.IsInitOnly`. Constants are rightly left out, since they have no storage. Readonly statics are left out as well, and that is the gap. A `static readonly List<...>` or `static readonly Dictionary<...>` cannot be assigned again, but its contents can change freely. Whatever one launch adds to it is still there in the next launch, and in every later test of the run, because test parallelisation is off and all tests share one process. Readonly collections used as caches, registries or pools are a common pattern, so this probably affects real fields in the game or the host.

A concrete case is a hypothetical `static readonly List<int> scores = new List<int>()` that the game appends to during play. Today the first launch adds three entries and `FreshStatics` skips the field on the next `Start`, so the second launch begins with a count of 3. With the change, the list object stays the same, but its internal fields are overwritten with copies of the snapshot's fields: an empty item array and a size of 0. The second launch then sees an empty list, just as a new process would.

Assigning the field is not an option. Reflection refuses to set a static readonly field once its type has been initialised, and by the time we snapshot, `GetValue` has already run the static constructor. So the object a readonly static holds must keep its identity while its state is put back in place. I write a small `Refill` method for this. For an array it writes back each element. For any other object it walks the type chain the same way `Copy` already does, and sets every instance field from the snapshot's value for that field, passed through `Copy`. Setting instance readonly fields by reflection is allowed, and `Copy` already relies on it when it builds copies, so `Refill` uses nothing new.

The second weakness is aliasing. Today both the snapshot and each reset create a new `copies` dictionary for every field. Suppose `all` and `active` are two mutable statics that referred to the same list before the first launch. The snapshot then holds two separate lists, and each reset hands out two more separate lists, so an add through one field no longer shows through the other. Once readonly fields take part, this matters even more, because a mutable static that referred to a readonly static's object must get that live object back, not a detached copy. The fix is to share one dictionary across all fields. One shared dictionary keeps the aliasing when the snapshot is built. A second shared dictionary, new for each reset, keeps it when the fields are refilled.

Order matters once the map is shared. The readonly objects have to be entered into the map, each snapshot mapped to its live object, before anything is copied. Otherwise a readonly object reached first through some other field's graph would be copied as a new object, and later refills and assignments would point at that copy instead of at the object the readonly field really holds. So the reset runs in three passes. The first seeds the map for every readonly field with a restorable value. The second refills those live objects. The third assigns the mutable fields from `Copy(initial[field], copies)`, which turns any reference to a seeded snapshot into its live object. If two readonly fields hold the same object, it is refilled twice with the same values from the same map. That is harmless, so I do not remove duplicates.

`Refill` does not check whether the map already holds the snapshot, as `Copy` does. The seeding pass has already put every refilled snapshot into the map, so such a check would skip all of them. `Refill` is called only from that one loop, always on a seeded pair. Cycles below the live object are still handled, because every nested value goes through `Copy`, which records each object before it descends.

Some values must never be copied or refilled. The current rule in `Copy` passes through null, strings, delegates and value types unchanged. Readonly statics add a new risk: `static readonly Type`, `FieldInfo` and `MethodInfo` fields are common. Refilling a runtime type object in place would corrupt state the runtime depends on, and creating an uninitialised one fails. I move the pass-through rule into a `Shared` predicate, add `MemberInfo` to it, and use that predicate in both places. `Copy` returns shared values unchanged, and the reset leaves readonly fields alone when their value is shared. A readonly struct needs no work, because a static readonly value cannot change. This slightly changes the mutable path too: a mutable static holding a `Type` or a member now keeps the same reflection object instead of getting a deep copy. That copy was never valid anyway, and reflection objects are immutable in every way a game would notice. `System.Reflection` is already imported, so no new using is needed.

I considered resetting readonly collections by calling their own clear methods. That works only for types I know about, and it misses everything else: counters inside a readonly helper object, a readonly random generator's state, or a readonly array's elements. Restoring fields generically from the snapshot matches how the file already treats mutable statics, so both paths follow one rule.

The snapshot is still taken once, on the first `Start`, before `Program.Launch` runs, because `initial` is filled only while it is null. The readonly objects are therefore captured in their state from before the first launch, which is the state a new process would have. Each readonly snapshot is a deep copy, not the live object, so later mutations do not leak into it.

One edge case remains. `Copy` and `Refill` index arrays with a single integer, so a multi-dimensional readonly array would fail. `Copy` already has this limit for mutable statics, and I keep the two consistent rather than widening the scope. Objects shared with a background thread, such as whatever the Firebase check touches, are refilled while that thread may still run. `Ready` waits for that check before a test goes on, so by the next `Start` it has probably finished.

For callers nothing else changes. `Start`, `Launch`, `Ready`, `Run` and the other helpers keep their signatures and output, and tests that launch only once behave as before. A test that launches twice in one method, or any test that runs after one which filled a readonly cache, now starts from clean state. A test worth adding would launch, play until a readonly collection in the game has entries, launch again, and check that the collection is empty and that a static aliasing it still sees the same object.

@@ -17,6 +17,7 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>What every static field, readonly ones included, held before the first launch.</summary>
     private static Dictionary<FieldInfo, object> initial;
 
     private readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -102,24 +103,68 @@
     }
 
     /// <summary>
-    /// Gives every static field of the engine, the game and the host a copy of the value it had
-    /// before the first launch, as a new process would.
+    /// Gives every static field of the engine, the game and the host the value it had before the
+    /// first launch, as a new process would. A field that can be assigned gets a copy of that value;
+    /// a readonly field keeps its object, whose contents are put back as they were. Objects that
+    /// several statics shared before the first launch are shared again afterwards.
     /// </summary>
     private static void FreshStatics()
     {
         const BindingFlags STATICS = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         List<FieldInfo> fields = new[] { typeof(GameController).Assembly, typeof(EngineHost).Assembly, typeof(Program).Assembly }
             .SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
-            .SelectMany(t => t.GetFields(STATICS)).Where(f => !f.IsLiteral && !f.IsInitOnly).ToList();
+            .SelectMany(t => t.GetFields(STATICS)).Where(f => !f.IsLiteral).ToList();
         if (initial == null)
-            initial = fields.ToDictionary(f => f, f => Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
-        foreach (FieldInfo field in fields)
-            field.SetValue(null, Copy(initial[field], new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
+        {
+            Dictionary<object, object> snapshots = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+            initial = fields.ToDictionary(f => f, f => Copy(f.GetValue(null), snapshots));
+        }
+        Dictionary<object, object> copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        List<FieldInfo> kept = fields.Where(f => f.IsInitOnly && !Shared(initial[f])).ToList();
+        foreach (FieldInfo field in kept)
+            copies[initial[field]] = field.GetValue(null);
+        foreach (FieldInfo field in kept)
+            Refill(field.GetValue(null), initial[field], copies);
+        foreach (FieldInfo field in fields.Where(f => !f.IsInitOnly))
+            field.SetValue(null, Copy(initial[field], copies));
     }
 
+    /// <summary>
+    /// Tells values that are kept as they are rather than copied: nothing, text, delegates, values of
+    /// value types, and reflection's members and types, whose identity the runtime relies on.
+    /// </summary>
+    private static bool Shared(object value)
+    {
+        return value == null || value is string || value is Delegate || value is MemberInfo || value.GetType().IsValueType;
+    }
+
+    /// <summary>
+    /// Puts back into a live object, which a readonly static holds, the contents its snapshot had;
+    /// copies must already map the snapshot to the live object.
+    /// </summary>
+    private static void Refill(object live, object snapshot, Dictionary<object, object> copies)
+    {
+        if (live is Array array)
+        {
+            Array saved = (Array)snapshot;
+            for (int i = 0; i < array.Length; i++)
+                array.SetValue(Copy(saved.GetValue(i), copies), i);
+            return;
+        }
+        for (Type type = live.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                field.SetValue(live, Copy(field.GetValue(snapshot), copies));
+        }
+    }
+
+    /// <summary>
+    /// Copies a value deeply; copies maps each object already met to its copy, so objects shared
+    /// within the value, or with values copied before through the same map, stay shared.
+    /// </summary>
     private static object Copy(object value, Dictionary<object, object> copies)
     {
-        if (value == null || value is string || value is Delegate || value.GetType().IsValueType)
+        if (Shared(value))
             return value;
         if (copies.TryGetValue(value, out object done))
             return done;
